Cancelling a project publication becomes sluggish once the job has been running for a while. The delay between polls grows to 32 seconds. A cancel request made during a delay is not acted on until that delay ends, and its outcome is only looked for after another delay of the same length. Users are left wondering whether the cancel was accepted, while the server keeps publishing. A cancel should reach the operation almost at once, and polling should then be frequent again before slowing down as usual. Publications nobody cancels must keep today's polling rhythm.

The loop in Execute does two jobs with one number. sleepValue throttles requests to the server, and because Thread.Sleep(sleepValue) is a single uninterrupted call, it also decides how long the job is deaf to the user. The throttling is sensible, since a long publication should not be polled twice a second for hours. The deafness is a side effect that nobody would choose, and it gets worse the longer the publication runs.

The growth is easy to work out from the present lines. The delay starts at 500 and doubles on every pass whose number is a multiple of 60, as long as it is below 32000. Passes 1 to 59 wait 500 ms, pass 60 is the first to wait 1000, and pass 360 is the first to wait 32000. Adding up the waits before pass 360 finishes gives about 1890 seconds, so after roughly half an hour of waiting, plus whatever the calls themselves take, the job sits at the maximum.

Take a user who cancels one second into the wait after pass 400. Today the flag is not read for another 31 seconds. Only then does a pass call Cancel on the operation. That pass skips the refresh and goes straight to the sleep, which is again 32000, so the next look at the operation comes about 63 seconds after the request. The server has been publishing for the first half of that time, and the user has seen no reaction during any of it.

So there are two separate delays to deal with: the time until the request is noticed, and the time until its outcome is noticed. Waking the sleep early solves only the first. The job would send the cancel promptly and then sleep for 32 seconds before looking at the result. I want both handled, which means the wait has to be interruptible and the delay has to start again from its shortest value when a cancel first arrives.

The simplest alternative is to lower the 32000 ceiling. I reject it because it makes every long publication poll more often, including the great majority that nobody cancels, and it still leaves a wait as long as the new ceiling. Dropping the growth altogether has the same flaw in a stronger form. The comment above the doubling says it is there to throttle the requests, and that purpose should survive.

A wait handle signalled on cancellation would be the neatest wake-up, but the only thing these lines use for cancellation is the CancelRequested property on the job context. I do not want to assume the context also offers an event or a token. Reading the property between short sleeps needs nothing new from the platform. The property is probably a plain flag, so reading it four times a second costs next to nothing, and no server request is involved.

The counter and the delay now have three operations between them: grow, wait and restart. Leaving them as loose locals in Execute would bury the polling logic under arithmetic, so I move them into a small internal class, PublishPollingSchedule. It keeps the starting value of 500, the limit of 32000 and the step of 60 passes. Throttle is called at the point where the doubling happens now, and the pass number still goes up after the wait, so an uncancelled run gets the same delays pass for pass.

The wait itself sleeps in slices of at most 250 ms and asks before each slice whether it should stop. A delay of 500 becomes two slices and a delay of 32000 becomes 128. Slicing can stretch the total a little, because each sleep may overrun slightly, but for a polling interval that does not matter. The requests simply arrive marginally later, never more often.

The wake-up condition needs care. If the wait ended whenever CancelRequested is true, then after the cancel has been dealt with every later wait would end immediately, and the loop would hammer the server while the operation is Canceling. That is why the loop keeps a cancelHandled flag. Only a request the loop has not yet acted on cuts a wait short; once it is handled, waits run to their full length again.

There is also a small race. If the flag were read once for the restart and again in the condition that leads to Cancel, a request landing between the two reads would send the cancel without restarting the schedule. The wait would then return at once and the next pass could send a second cancel straight away. Reading CancelRequested once per pass into a local and using it in both places removes that case, and a request arriving just after the read is caught by the wait.

For the same example, the new lines behave quite differently. The wait ends within about 250 ms of the request, the next pass restarts the schedule and calls Cancel, and the wait after that is 500 ms. The operation is looked at again in under a second instead of about 63, leaving aside the time the calls take. From there the delay grows as it does for a fresh job, so a long cancellation on the server is still throttled.

One consequence is worth spelling out. The condition calls Cancel again on each pass until the status is Canceling, Cancelled or RolledBack. Probably Cancel moves the status on by itself, but if it does not, the repeats now come at 500 ms at first rather than 32 seconds. That is the same rate a cancel early in a job already produces, and the growing delay still limits it. I leave the condition on the statuses alone, because changing when the cancel is sent is a different question.

The log messages keep their wording, and they keep their values until a cancel arrives: the delay is still logged before the doubling, as now. After a cancel the logged counter goes back to 1 and the sleep value to 500, which reflects what the job is doing. PublishProjectOperationFailedException sits in the same file and the upload job also creates and catches it, so I leave it as it is and place the schedule in front of it. The comments that describe a plain sleep need updating to match.

Tests should pin the schedule down first: a delay of 500 through pass 59, 1000 on pass 60, 32000 from pass 360 with no further growth, and pass 1 with 500 after a restart. A second group should cover the wait: it returns without sleeping when the condition is already true, and lasts the full delay when it never is. At job level, a fake context that raises the flag during a wait should see Cancel called promptly, and later waits should not collapse to nothing while the operation is Canceling.

@@ -2,7 +2,8 @@
  * Runs the publishing of a project to a server as a job that polls the project's publish operation
  * until it reaches a final status. Execute first requires a server URI and an organisation path,
  * then loops: each pass either asks the operation to cancel or refreshes it, reports its progress
- * and acts on its status, sleeping between passes with a delay that grows over time. A completed
+ * and acts on its status, waiting between passes with a delay that grows over time. A cancel
+ * request cuts that wait short and starts the delay again from its shortest value. A completed
  * publication raises a ProjectPublishedEvent, a cancelled or rolled-back one is rolled back, and a
  * failed one throws PublishProjectOperationFailedException, whose Create method picks the message
  * from the operation result.
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Wraps one project's publish operation; the job title is built from the project name.
+    /// A cancel request is passed on to the operation promptly, however long the delay between
+    /// polls has become.
     /// </summary>
     public class PublishProjectJobRequest : AbstractJobRequest, IProjectPublishOperationJobRequest2
     {
@@ -77,35 +80,38 @@
                     _logger.LogError(new ArgumentNullException("organizationPath"), "organizationPath was null");
                     throw new ArgumentNullException("organizationPath");
                 }
-                // Polling starts at 500 ms; on every 60th pass the delay doubles while it is below
-                // 32000, so it becomes 1000 at pass 60 and 2000 at 120, and reaches 32000 at pass
-                // 360, after which it stays there.
-                var tries = 1;
-                var sleepValue = 500;
+                // The schedule owns the pass counter and the growing delay between passes.
+                var schedule = new PublishPollingSchedule();
+                var cancelHandled = false;
                 while (true)
                 {
-                    _logger.LogInformation($"Sleep value {sleepValue}; sleep max is 32000");
-                    _logger.LogInformation($"Counter value {tries};");
+                    // The flag is read once per pass, so that the schedule and the choice between
+                    // Cancel and Refresh below always act on the same answer.
+                    var cancelRequested = context.CancelRequested;
+                    if (cancelRequested && !cancelHandled)
+                    {
+                        // The delay may have grown to its maximum by now. Starting again from the
+                        // shortest one lets the outcome of the cancel be picked up soon.
+                        cancelHandled = true;
+                        schedule.Restart();
+                    }
+
+                    _logger.LogInformation($"Sleep value {schedule.Delay}; sleep max is {PublishPollingSchedule.MaximumDelay}");
+                    _logger.LogInformation($"Counter value {schedule.Pass};");
 
                     // to throttle the requests
-                    if (tries % 60 == 0)
-                    {
-                        if (sleepValue < 32000)
-                        {
-                            sleepValue = 2 * sleepValue;
-                        }
-                    }
+                    schedule.Throttle();
 
                     // While cancel is requested and the operation is not yet Canceling, Cancelled
                     // or RolledBack, a pass calls Cancel instead of refreshing; once it is
                     // Canceling, the passes refresh until the server status moves on.
-                    if (context.CancelRequested &&
+                    if (cancelRequested &&
                         ProjectPublishOperation.Status != PublicationStatus.Canceling &&
                         ProjectPublishOperation.Status != PublicationStatus.Cancelled &&
                         ProjectPublishOperation.Status != PublicationStatus.RolledBack)
                     {
                         // A cancelling pass skips the refresh, the progress report and the status
-                        // switch, and goes straight to the sleep.
+                        // switch, and goes straight to the wait.
                         ProjectPublishOperation.Cancel();
                     }
                     else
@@ -155,8 +161,10 @@
                         }
                     }
 
-                    Thread.Sleep(sleepValue);
-                    tries++;
+                    // Only a cancel request that no pass has acted on yet cuts the wait short;
+                    // afterwards the waits run in full, so the server is not flooded while the
+                    // operation is Canceling.
+                    schedule.WaitForNextPass(() => !cancelHandled && context.CancelRequested);
                 }
             }
             catch (PublishProjectOperationFailedException)
@@ -171,6 +179,60 @@
                 _logger.LogError(ex, "exception on get status");
                 _studio.Invoke(new Action(() => _messageService.ShowWarning(StringResources.PublishProject_StatusUndetermined)), null);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the polling passes of a publish job and decides how long to wait between them.
+    /// The delay starts at 500 ms and doubles on every 60th pass while it is below the maximum, so
+    /// it becomes 1000 at pass 60 and 2000 at 120, and reaches 32000 at pass 360, where it stays.
+    /// </summary>
+    internal sealed class PublishPollingSchedule
+    {
+        public const int MaximumDelay = 32000;
+        private const int InitialDelay = 500;
+        private const int PassesPerDelay = 60;
+        private const int WakeCheckInterval = 250;
+
+        /// <summary>
+        /// Number of the current pass, counted from 1 since the start or the last restart.
+        /// </summary>
+        public int Pass { get; private set; } = 1;
+
+        /// <summary>
+        /// Milliseconds to wait after the current pass.
+        /// </summary>
+        public int Delay { get; private set; } = InitialDelay;
+
+        public void Throttle()
+        {
+            if (Pass % PassesPerDelay == 0 && Delay < MaximumDelay)
+            {
+                Delay = 2 * Delay;
+            }
+        }
+
+        public void Restart()
+        {
+            Pass = 1;
+            Delay = InitialDelay;
+        }
+
+        /// <summary>
+        /// Waits for the current delay in short slices, asking wakeEarly before each of them, and
+        /// then moves on to the next pass.
+        /// </summary>
+        public void WaitForNextPass(Func<bool> wakeEarly)
+        {
+            var remaining = Delay;
+            while (remaining > 0 && !wakeEarly())
+            {
+                var slice = Math.Min(remaining, WakeCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            Pass++;
         }
     }
 
